The voucher check form lists each check with its amounts but never says what they add up to. Someone entering checks has to add AMOUNT, AMOUNT_ORIG and AMOUNT_EXTRA by hand to compare them with the voucher, and someone clearing checks cannot see how much is ticked and how much is still open. Show the number of checks and the three totals beneath the grid, using the same decimals as the columns. When clearing, also split them into cleared and not cleared. The figures must follow edits, additions, deletions and cancelled rows. Losing a little grid height is fine.

The form binds three amount columns, AMOUNT, AMOUNT_ORIG and AMOUNT_EXTRA, each with its own number of decimals, and BindGrid ends with BindData. Nothing in that block asks for a sum, and the designer code around groupGrid only sets colours, position, padding and size. So the form shows individual checks and leaves the adding up to the user.

The two modes need slightly different answers. In entry mode the question is whether the checks cover the voucher, so one line with a count and three sums is enough. In clearing mode LayoutGrid puts IS_CLEAR first because ticking is the whole job there, and the useful figures are what is ticked, what is not, and both together. LayoutGrid already branches on Is_Clear, so that is where I size the area: three lines when clearing, one otherwise.

The grid control's own footer summaries are the obvious alternative. A footer gives one sum per column easily, but splitting by IS_CLEAR needs custom summary handling, and a footer follows whatever filter the user has put on the grid. I want the figures to describe every check loaded for the voucher, so I sum the data table directly and print the result in a plain label docked to the bottom of groupGrid.

The next question is when to recompute. Hooking the cell validation path would cover typed amounts, but it would miss deletions, copied rows and anything else that writes to the table. The file header says AMOUNT_ORIG edits go to Voucher_Check.DataChanged with their row, which probably recalculates the other two amounts from the exchange rates. Those writes land on the row rather than passing through an editor, so the table is the place where every change meets.

I therefore listen to ColumnChanged, RowChanged, RowDeleted and TableCleared on the table BindGrid has just bound. ColumnChanged fires as soon as a value is written, even while the row is still being edited, and reading a row without naming a version returns the proposed value in that state. The totals therefore move as each cell is written and do not wait for the user to leave the row. A brand new row counts once it is added to the table.

One case escapes those events. Cancelling a row edit with Escape puts the old values back without raising anything on the table, so the label would keep showing the abandoned amount. I handle that with a KeyUp handler on the grid view that recomputes after Escape. By the time the key is released, the view has already dealt with the cancel.

A tick in IS_CLEAR is counted when the grid writes it to the row. Depending on how the check column is set up in the grid wrapper, that may happen on the click or when the cell is left; this is worth checking by hand. I would rather not force the value through from this form, because that would change how clearing edits are committed, and the request is only about showing figures.

Subscribing at the end of BindGrid ties the listener to the table actually bound. If BindGrid runs again, WatchChecks first detaches from the previous table, so handlers never pile up, and the KeyUp handler is removed before it is added for the same reason. The rows are probably already loaded by then, so no event announces them, and each constructor asks for the first totals itself after the layout is loaded.

Formatting reuses the precision BindGrid already has in hand. DECIMAL_AMOUNT and DECIMAL_AMOUNT_ORIG are read into locals there, and TPSTEXTRA is passed for the third column, so I keep three format strings built from the same values. That way a total cannot show more or fewer decimals than the column it sums. The captions come from the grid columns too, falling back to the field name when a caption is empty, so the amounts are named as the user sees them above.

Take a clearing list with AMOUNT values 100, 250 and 75.5, where the first two are ticked and DECIMAL_AMOUNT is 2. Today the user sees three rows and no sum. With the new lines the label reads Cleared (2) with 350.00, Not cleared (1) with 75.50 and Total (3) with 425.50, with the other two amounts alongside. Unticking the 250 row moves it across, giving 100.00 and 325.50, while the total stays at 425.50.

In entry mode with checks of 100 and 250 the single line is Total (2) with 350.00. Deleting the 250 check leaves its row in the table marked as deleted if it came from the database, and reading a column of such a row throws. The loop therefore skips rows whose state is Deleted or Detached, and the line becomes Total (1) with 100.00. An empty voucher simply shows Total (0) with zero amounts.

Empty cells matter as well, since a freshly added check may have no amounts yet. A DBNull amount counts as zero and a DBNull IS_CLEAR counts as not cleared. I convert IS_CLEAR with Convert.ToBoolean because the column may be stored as a bit or as a small number, and that call accepts either. Any failure while adding up goes to the ExceptionManager, as the cell handler does, so it never escapes into a table event. AMOUNT_ORIG is summed as it stands, which presumes that the listed checks share a currency; no currency is set alongside the amount columns, so that is probably the case.

The label goes into groupGrid after the existing children, so it is docked first and takes the full width at the bottom. The grid, probably docked to fill, gives up that height. Height comes from the label's font rather than a fixed pixel count, so three lines still fit with a larger font. Text too long for the label's area wraps and is then cut with an ellipsis at the end, and mnemonics are off so that an ampersand in a caption prints normally. Dispose detaches from the table before the controls go away.

A test should pin down the sums more than the drawing: mixed ticked and unticked rows, a DBNull amount, a deleted row, and an amount changed while its row is still in edit. It should also check that the cleared and open figures always add up to the total, and that entry mode prints only the one line. By hand, I would type an amount and press Escape until the row reverts, then confirm that the old total comes back.

@@ -5,7 +5,9 @@
  * clearing: it passes a detail id, loads with LoadData, sets Is_Clear true, blocks new, copy and
  * delete, and LayoutGrid then shows the IS_CLEAR check column first. The base edit-list form calls
  * LoadData to create the data object, BindGrid to build the columns and GridValidatingCell on each
- * cell edit. AMOUNT_ORIG edits are passed to Voucher_Check.DataChanged with their row.
+ * cell edit. AMOUNT_ORIG edits are passed to Voucher_Check.DataChanged with their row. A label
+ * under the grid shows the number of checks and their total amounts; when clearing, it also splits
+ * them into cleared and not cleared. It is recomputed whenever the bound table changes.
  */
 namespace GARRERIA.AccUI.Voucher
 {
@@ -34,6 +36,15 @@
         /// instead, so this stays Guid.Empty until the property is set.
         /// </summary>
         private Guid mFr_key = Guid.Empty;
+        private Label lblTotals;
+        /// <summary>
+        /// The bound table whose changes refresh the totals, or null when none is followed.
+        /// </summary>
+        private DataTable mWatchedTable;
+        // Number formats of the totals. BindGrid sets them to the precision of the matching columns.
+        private string mAmountFormat = "N0";
+        private string mAmountOrigFormat = "N0";
+        private string mAmountExtraFormat = "N0";
 
         public FrmVoucher_Check(GARRERIAMain ftsmain, object fr_key, decimal exchangerate, decimal exchangerateextra, string debitcredit, string accountid)
             : base(ftsmain)
@@ -60,6 +71,8 @@
             base.AllowDelete = true;
             base.AllowCopy = true;
             base.AllowNew = true;
+            // The rows were loaded before the table was followed, so the first totals are asked for.
+            this.ShowCheckTotals();
         }
 
         public FrmVoucher_Check(GARRERIAMain ftsmain, object fr_key, string prdetailid, string debitcredit, string accountid)
@@ -79,6 +92,7 @@
             base.AllowDelete = false;
             base.AllowCopy = false;
             base.AllowNew = false;
+            this.ShowCheckTotals();
         }
 
         public override void BindGrid()
@@ -89,6 +103,9 @@
             int sTPSVDEC = (int)base.GARRERIAMain.SystemVars.GetSystemVar("DECIMAL_AMOUNT_ORIG");
             int decimalQty = (int)base.GARRERIAMain.SystemVars.GetSystemVar("DECIMAL_QTY");
             int decimalPrice = (int)base.GARRERIAMain.SystemVars.GetSystemVar("DECIMAL_PRICE");
+            this.mAmountFormat = "N" + sTPSTDEC;
+            this.mAmountOrigFormat = "N" + sTPSVDEC;
+            this.mAmountExtraFormat = "N" + base.GARRERIAMain.TPSTEXTRA;
             this.grid.CreateGrid(base.DataObject.DataSet, base.DataObject.DataTable, base.DataObject.TableName);
             // IS_CLEAR is created as a check column here in both modes; LayoutGrid later hides or
             // shows it.
@@ -105,6 +122,10 @@
             this.grid.SetNumberColumn(base.DataObject.GetFieldInfo("AMOUNT_ORIG"), sTPSVDEC);
             this.grid.SetNumberColumn(base.DataObject.GetFieldInfo("AMOUNT_EXTRA"), base.GARRERIAMain.TPSTEXTRA);
             this.grid.BindData();
+            this.WatchChecks(base.DataObject.DataTable);
+            // Removed first so that a second BindGrid does not attach the handler twice.
+            this.grid.ViewGrid.KeyUp -= new KeyEventHandler(this.ViewGrid_KeyUp);
+            this.grid.ViewGrid.KeyUp += new KeyEventHandler(this.ViewGrid_KeyUp);
         }
 
         /// <summary>
@@ -123,6 +144,7 @@
 
         private void InitializeComponent()
         {
+            this.lblTotals = new Label();
             this.groupGrid.BeginInit();
             this.groupGrid.SuspendLayout();
             this.groupBox.BeginInit();
@@ -132,6 +154,15 @@
             this.groupGrid.Appearance.Options.UseBackColor = true;
             this.groupGrid.Location = new Point(0, 0x60);
             this.groupGrid.Padding = new Padding(5, 5, 8, 8);
+            this.lblTotals.AutoEllipsis = true;
+            this.lblTotals.AutoSize = false;
+            this.lblTotals.Dock = DockStyle.Bottom;
+            this.lblTotals.Name = "lblTotals";
+            this.lblTotals.Padding = new Padding(2, 3, 2, 3);
+            this.lblTotals.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblTotals.UseMnemonic = false;
+            // Added last, so it is docked first and spans the full width under the grid.
+            this.groupGrid.Controls.Add(this.lblTotals);
             this.groupGrid.Size = new Size(600, 0xda);
             this.groupBox.Location = new Point(0, 0x13a);
             this.groupBox.Size = new Size(600, 70);
@@ -156,10 +187,13 @@
             if (this.mVoucher_Check.Is_Clear)
             {
                 this.grid.ViewGrid.Columns["IS_CLEAR"].VisibleIndex = 0;
+                // Cleared, not cleared and total.
+                this.SetTotalsLines(3);
             }
             else
             {
                 this.grid.ViewGrid.Columns["IS_CLEAR"].VisibleIndex = -1;
+                this.SetTotalsLines(1);
             }
         }
 
@@ -168,6 +202,146 @@
             // Only creates an empty Voucher_Check; the constructors fill it afterwards through
             // LoadDataByFrkey or LoadData.
             base.DataObject = new Voucher_Check(base.GARRERIAMain);
+        }
+
+        private void SetTotalsLines(int lines)
+        {
+            this.lblTotals.Height = (this.lblTotals.Font.Height * lines) + this.lblTotals.Padding.Vertical;
+        }
+
+        /// <summary>
+        /// Follows the changes of the given table to keep the totals current, and stops following
+        /// the previous one. Passing null only stops.
+        /// </summary>
+        private void WatchChecks(DataTable table)
+        {
+            if (this.mWatchedTable != null)
+            {
+                this.mWatchedTable.ColumnChanged -= new DataColumnChangeEventHandler(this.Checks_ColumnChanged);
+                this.mWatchedTable.RowChanged -= new DataRowChangeEventHandler(this.Checks_RowChanged);
+                this.mWatchedTable.RowDeleted -= new DataRowChangeEventHandler(this.Checks_RowChanged);
+                this.mWatchedTable.TableCleared -= new DataTableClearEventHandler(this.Checks_TableCleared);
+            }
+            this.mWatchedTable = table;
+            if (this.mWatchedTable != null)
+            {
+                this.mWatchedTable.ColumnChanged += new DataColumnChangeEventHandler(this.Checks_ColumnChanged);
+                this.mWatchedTable.RowChanged += new DataRowChangeEventHandler(this.Checks_RowChanged);
+                this.mWatchedTable.RowDeleted += new DataRowChangeEventHandler(this.Checks_RowChanged);
+                this.mWatchedTable.TableCleared += new DataTableClearEventHandler(this.Checks_TableCleared);
+            }
+        }
+
+        private void Checks_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            this.ShowCheckTotals();
+        }
+
+        private void Checks_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            this.ShowCheckTotals();
+        }
+
+        private void Checks_TableCleared(object sender, DataTableClearEventArgs e)
+        {
+            this.ShowCheckTotals();
+        }
+
+        private void ViewGrid_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Cancelling a row edit restores the old values without raising any table event.
+            if (e.KeyCode == Keys.Escape)
+            {
+                this.ShowCheckTotals();
+            }
+        }
+
+        /// <summary>
+        /// Adds up every check of the table, whatever filter the grid has, and writes the result
+        /// to the label. Values of a row still being edited are included as typed.
+        /// </summary>
+        private void ShowCheckTotals()
+        {
+            try
+            {
+                CheckTotals all = new CheckTotals();
+                CheckTotals cleared = new CheckTotals();
+                CheckTotals open = new CheckTotals();
+                foreach (DataRow row in this.mWatchedTable.Rows)
+                {
+                    // The columns of a deleted row cannot be read.
+                    if ((row.RowState == DataRowState.Deleted) || (row.RowState == DataRowState.Detached))
+                    {
+                        continue;
+                    }
+                    all.Add(row);
+                    if (this.mVoucher_Check.Is_Clear)
+                    {
+                        object isClear = row["IS_CLEAR"];
+                        if ((isClear != DBNull.Value) && Convert.ToBoolean(isClear))
+                        {
+                            cleared.Add(row);
+                        }
+                        else
+                        {
+                            open.Add(row);
+                        }
+                    }
+                }
+                string text = this.FormatTotals("Total", all);
+                if (this.mVoucher_Check.Is_Clear)
+                {
+                    text = this.FormatTotals("Cleared", cleared) + Environment.NewLine
+                        + this.FormatTotals("Not cleared", open) + Environment.NewLine + text;
+                }
+                this.lblTotals.Text = text;
+            }
+            catch (Exception generalException)
+            {
+                base.GARRERIAMain.ExceptionManager.ProcessException(generalException);
+            }
+        }
+
+        private string FormatTotals(string title, CheckTotals totals)
+        {
+            return title + " (" + totals.Count + "):"
+                + this.FormatAmount("AMOUNT", totals.Amount, this.mAmountFormat)
+                + this.FormatAmount("AMOUNT_ORIG", totals.AmountOrig, this.mAmountOrigFormat)
+                + this.FormatAmount("AMOUNT_EXTRA", totals.AmountExtra, this.mAmountExtraFormat);
+        }
+
+        private string FormatAmount(string fieldname, decimal amount, string format)
+        {
+            string caption = this.grid.ViewGrid.Columns[fieldname].Caption;
+            if (string.IsNullOrEmpty(caption))
+            {
+                caption = fieldname;
+            }
+            return "   " + caption + " " + amount.ToString(format);
+        }
+
+        /// <summary>
+        /// Count and amount sums of a group of checks. Empty amounts count as zero.
+        /// </summary>
+        private class CheckTotals
+        {
+            public int Count;
+            public decimal Amount;
+            public decimal AmountOrig;
+            public decimal AmountExtra;
+
+            public void Add(DataRow row)
+            {
+                this.Count++;
+                this.Amount += ToAmount(row["AMOUNT"]);
+                this.AmountOrig += ToAmount(row["AMOUNT_ORIG"]);
+                this.AmountExtra += ToAmount(row["AMOUNT_EXTRA"]);
+            }
+
+            private static decimal ToAmount(object value)
+            {
+                return (value == DBNull.Value) ? 0m : Convert.ToDecimal(value);
+            }
         }
 
         /// <summary>
@@ -223,6 +397,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                this.WatchChecks(null);
+            }
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
